Pasting carbon profile allocations into the resource grid only works when each profile name is typed with exactly the capitalisation the profile has. Text such as "steel, 2" for a profile called "Steel" is rejected as an unknown profile and that allocation is dropped. This happens often with text typed by hand or brought in from a spreadsheet. Callers should be able to ask for names to be matched regardless of case. An exact match should still win. A name that matches two profiles differing only in case should stay unknown rather than be guessed. Existing callers must behave exactly as today.

The parser splits the text on ";", then splits each part on its first "," into a name and an optional multiplier. It trims the name and looks it up with `carbonProfilesByName.TryGetValue(name, out var profile)`. When the lookup misses, the name goes into `unknown`, `isValid` becomes false, and the entry is skipped. The only matching that happens is whatever comparer the caller's dictionary uses. The dictionary is keyed by profile name and probably built with the default ordinal comparer, so a difference in case alone makes a valid profile look unknown.

What I want is an opt-in switch, a trailing optional `bool ignoreNameCase = false` on `TryGetCarbonProfileAllocations`. Both existing call sites pass four arguments (data, dictionary and the two out parameters), so they keep compiling and get exactly today's results. A paste strategy or the clipboard model factory can turn the switch on where it makes sense.

One alternative is to ask callers to build their dictionary with `StringComparer.OrdinalIgnoreCase`. I reject that for two reasons. First, it moves the decision away from the parser, which is the code that knows it is dealing with typed text. Second, such a dictionary throws while it is being built if two profiles differ only in case. Another alternative is to always ignore case. That would quietly change results for current callers, and it would have to pick one profile when the match is ambiguous. A parameter keeps the old behaviour as the default and makes the looser matching explicit.

The lookup moves into a private `TryFindProfile` helper. It returns false for a null dictionary, which keeps the current null guard. It then tries `TryGetValue` first, so an exact match always wins, even when another profile differs only in case. Only when the exact lookup misses and `ignoreNameCase` is set does it scan the pairs with `StringComparison.OrdinalIgnoreCase`. It takes at most two matches and accepts the result only when there is exactly one. Two profiles such as "Steel" and "STEEL" would make "steel" ambiguous, so the name stays unknown. Treating it as unknown gives the user feedback instead of a silent wrong pick. The allocation is built from `profile.Id` and `profile.Name` as before. A case-insensitive hit therefore carries the profile's real name, not the typed spelling.

Here is an example. The data is "steel, 2;Timber" and the dictionary has the keys "Steel" and "Timber". Today the method returns false, the allocations hold only Timber with no multiplier, and the unknown names are ["steel"]. With `ignoreNameCase` true it returns true, the allocations are Steel with multiplier 2 and then Timber, and the unknown names are empty. With the default false the result is identical to today. A second example is "TIMBER" when the dictionary holds both "Timber" and "TIMBER". The exact lookup finds "TIMBER" directly, so the case-insensitive scan never runs.

Some things stay untouched. Multiplier parsing through `AssignmentInspector.CanConvertStringToDecimal` and the order of checks are unchanged, so a bad multiplier still invalidates the entry before any name lookup. The `Distinct()` over unknown names stays ordinal, so "steel" and "STEEL" could both be reported when neither resolves. I leave that alone because it only affects what is shown in the message. The method's doc comment needs a sentence on the new option, because it currently says an unknown name makes the text invalid with no qualification.

The scan is linear in the number of profiles, but it only runs on a miss with the option on, and profile lists are small. `Where`, `Select`, `Take` and `ToArray` come from `System.Linq`, which is already imported, as is `System` for `StringComparison`. I assign `default(CarbonProfileDataModel)` at the top of the helper so the out parameter is always set without assuming whether the model is a class.

Tests should pin down several cases. Default calls reject a case-mismatched name exactly as before. With the option on, "steel" resolves to the "Steel" profile and the returned allocation name is "Steel". An exact match is preferred over a case-insensitive one. An ambiguous case-insensitive match lands in the unknown names with a false result. A null dictionary still reports every name as unknown.

@@ -17,12 +17,15 @@
         /// <summary>
         /// Blank text gives no allocations. A name no profile has, or a multiplier that is not a
         /// number, makes the text invalid (false); the unknown names are returned, and the
-        /// allocations found are still given.
+        /// allocations found are still given. Names are matched exactly; when
+        /// <paramref name="ignoreNameCase"/> is set, a name with no exact match is also matched to the
+        /// single profile whose name differs only in case, and stays unknown if several do.
         /// </summary>
         public static bool TryGetCarbonProfileAllocations(string data,
             IReadOnlyDictionary<string, CarbonProfileDataModel> carbonProfilesByName,
             out CarbonProfileAllocationClipboardModel[] allocations,
-            out string[] unknownProfileNames)
+            out string[] unknownProfileNames,
+            bool ignoreNameCase = false)
         {
             var found = new List<CarbonProfileAllocationClipboardModel>();
             var unknown = new List<string>();
@@ -51,7 +54,7 @@
                     }
                 }
 
-                if (carbonProfilesByName == null || !carbonProfilesByName.TryGetValue(name, out var profile))
+                if (!TryFindProfile(carbonProfilesByName, name, ignoreNameCase, out var profile))
                 {
                     unknown.Add(name);
                     isValid = false;
@@ -65,5 +68,38 @@
             unknownProfileNames = unknown.Distinct().ToArray();
             return isValid;
         }
+
+        private static bool TryFindProfile(IReadOnlyDictionary<string, CarbonProfileDataModel> carbonProfilesByName,
+            string name, bool ignoreNameCase, out CarbonProfileDataModel profile)
+        {
+            profile = default(CarbonProfileDataModel);
+            if (carbonProfilesByName == null)
+            {
+                return false;
+            }
+
+            if (carbonProfilesByName.TryGetValue(name, out profile))
+            {
+                return true;
+            }
+
+            if (!ignoreNameCase)
+            {
+                return false;
+            }
+
+            var matches = carbonProfilesByName
+                .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .Take(2)
+                .ToArray();
+            if (matches.Length != 1)
+            {
+                return false;
+            }
+
+            profile = matches[0];
+            return true;
+        }
     }
 }
